The sanction date on this bill form has to be typed as exactly ten characters, day first. Entering 5/3/2024 makes save and update stop with a raw string-handling error that says nothing about the date.

Please let users type the day and month with one or two digits, separated by slash, dash, dot or space, always with a four-digit year. The box should then show the date as dd/MM/yyyy, and that form should be what is sent for saving. Anything that cannot be read as a real date should get a clear message, with nothing saved. Future dates stay rejected.

Save and update both build the date the same way: they take characters 3-4, 0-1 and 6-9 of txtSanctionDate.Text, join them with slashes as month, day and year, and give the result to Convert.ToDateTime. That only works when every digit sits at its expected offset. The form knows one spelling of a date, and it finds out that the spelling is wrong by failing in Substring.

Take 5/3/2024, which is eight characters long. Under the present lines Substring(3, 2) gives "/2", Substring(0, 2) gives "5/", and Substring(6, 4) asks for characters beyond the end, so it throws ArgumentOutOfRangeException. The comment on SaveBill says that btnSave_Click's catch shows this, so the user reads a sentence about index and length. Under the new lines the same text parses as 5 March 2024, the box becomes 05/03/2024, and the comparison with today goes ahead.

The second example is 05-03-2024. The present lines accept it, because the offsets skip over whatever stands between the digits, and the insert call then receives the text with its dashes, as typed. With the new lines it is still 5 March 2024, but the call receives 05/03/2024. That is a deliberate difference: once several spellings are welcome on the way in, one spelling has to go out, or the business layer has to cope with all of them.

I put the reading in one private method, ReadSanctionDate, used by both actions. Stretching the Substring expression to cover shorter texts would mean working out offsets from separator positions, twice. Replacing the accepted separators with a slash and calling DateTime.TryParseExact with d/M/yyyy is shorter and stricter. A single d or M in an exact pattern accepts one or two digits, while yyyy wants four, so 5/3/24 is refused and nobody has to guess a century.

A plain DateTime.TryParse is tempting but wrong here. It follows the server's culture, so 5/3/2024 could come out as 3 May, and it accepts many texts that this form has never meant to take. Day first is the rule that the present offsets already encode, so I keep it fixed and parse with the invariant culture.

That choice reaches into datecompare. It formats today as MM/dd/yyyy and parses it back with Convert.ToDateTime, which also depends on culture. So far the entered date goes through the same kind of conversion, so both sides are at least read alike. If only the entered date becomes independent of culture, a server with a day-first culture could compare a correct date with a swapped today, and let a future date through. Comparing with DateTime.Today removes that mismatch. With a month-first culture the result is what it is now: today at midnight passes and any later day is rejected.

Longer text needs care. The present lines look only at the first ten characters, so 05/03/2024 00:00:00 is accepted today, and a date filled in from a stored record may well look like that. I therefore cut the trimmed text to ten characters before parsing. The time then disappears from the box and from what is sent, which suits a value that is only a date, though it is worth checking that the business layer does not expect the longer text.

I considered cutting at the first space instead, and rejected it. A month-first text such as 3/5/2024 12:00:00 AM would then shrink to 3/5/2024 and be read quietly as 3 May. Cutting at ten characters leaves 3/5/2024 1, which becomes 3/5/2024/1 after the separators are replaced and fails to parse. Such text fails under the present lines too, so it keeps being refused, now with a message that makes sense.

Space is among the separators because 05 03 2024 passes today and has no reason to stop. Mixed separators also keep working, since each one is replaced on its own. Odder characters between the digits, a letter or a backslash for instance, slip through the offsets today and will now be refused. I accept that narrowing: the task lists four separators, and a letter there is far more likely to be a typing slip than a habit.

For a text that has the right length but names no real day, such as 31/02/2024, the present lines build 02/31/2024 and Convert.ToDateTime throws a FormatException. The new method returns false after raising an alert and setting lblMessage, the same pair that datecompare uses for a late date. An empty box takes the same path. The message names the expected form, dd/MM/yyyy, because that is the safest spelling to recommend even though shorter ones are accepted.

Both actions return straight away when the date cannot be read. In SaveBill this means that the insert is never reached. In UpdateBill it matters for another reason: its comment says that the checklist is shown even when the date is rejected, but that holds only for a date later than today, because a malformed one throws before the method gets that far. Returning early keeps that split, and I reword the comment so that it says which case is which.

Writing the normalised date back into txtSanctionDate has two benefits. The user sees how the text was understood, which helps when day and month could be confused, and it happens before the comparison, so even a rejected future date is shown in full. It also means that the insert call can keep passing txtSanctionDate.Text; the update call probably passes the same box, since its comment says that it mirrors SaveBill. The remark in SaveBill that the date is passed as entered becomes false, so it changes too.

One thing still has to be checked outside this class: the page markup may carry a length limit or a pattern validator on the date box. If a validator demands ten characters in the browser, the short forms never reach the server and it would need loosening separately. Nothing changes about the page's address or class name, so the loans test that expects the site to end up at /audit/Per_advance.aspx is unaffected.

Tests should pin down that 5/3/2024, 05.03.2024 and 05 03 2024 all lead to 05/03/2024 in the box and in the insert call, and that 05/03/2024 goes through unchanged. They should also cover refusal of 5/3/24, 31/02/2024 and an empty box with no insert or update made, acceptance of today's date, and rejection of tomorrow's typed in short form. A last case with 05/03/2024 00:00:00 guards the text that a stored record may supply.

@@ -5,11 +5,14 @@
  * mode fills the form from the record for the session's token number. btnSave_Click clears the
  * session query lists and loads the system checklist into dtsyschecklist. It may then add a system
  * query based on the bill amount and the voucher total before dispatching on the save button's
- * caption. Save and update first reject a sanction date later than today.
+ * caption. Save and update first read the sanction date, day first with one or two digits for day
+ * and month, and put it back in the box as dd/MM/yyyy. They stop when it cannot be read, and
+ * reject a date later than today.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,6 +54,22 @@
         /// </summary>
         private string DPCode;
 
+        /// <summary>
+        /// The form in which the sanction date is shown in its box and sent for saving.
+        /// </summary>
+        private const string SanctionDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The form in which the sanction date is read, once its separators are slashes. Day and
+        /// month may have one or two digits; the year must have four.
+        /// </summary>
+        private const string SanctionDateEntryFormat = "d/M/yyyy";
+
+        /// <summary>
+        /// Separators accepted in a typed sanction date in addition to the slash.
+        /// </summary>
+        private static readonly char[] SanctionDateSeparators = new char[] { '-', '.', ' ' };
+
         #endregion
         #region Events
         /// <summary>
@@ -89,15 +108,46 @@
         }        
         #endregion
         /// <summary>
-        /// Accepts a date up to and including today. Today is formatted as MM/dd/yyyy and parsed
-        /// back, which drops the time of day, so a sanction date equal to today compares as 0 and
-        /// passes. A later date raises an alert, sets lblMessage and returns false; otherwise
-        /// lblMessage is cleared.
+        /// Reads the sanction date box as day, month and four-digit year, whatever the culture of
+        /// the server. On success the box is rewritten as dd/MM/yyyy, so 5-3-2024 becomes
+        /// 05/03/2024, and that text is what save and update send. Text that is not a real date
+        /// raises an alert, sets lblMessage and returns false, and the box is left as typed.
+        /// </summary>
+        private bool ReadSanctionDate(out DateTime sanctionDate)
+        {
+            string entered = txtSanctionDate.Text.Trim();
+
+            // Only the first ten characters count, so a full date followed by a time is accepted.
+            // The text is not cut at the first space: a short month-first date with a time would
+            // then be read with day and month swapped instead of being refused.
+            if (entered.Length > SanctionDateFormat.Length)
+            {
+                entered = entered.Substring(0, SanctionDateFormat.Length);
+            }
+
+            foreach (char separator in SanctionDateSeparators)
+            {
+                entered = entered.Replace(separator, '/');
+            }
+
+            if (!DateTime.TryParseExact(entered, SanctionDateEntryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out sanctionDate))
+            {
+                ErrorAlert("Sanction Date should be a valid date in dd/MM/yyyy format");
+                lblMessage.Text = "Sanction Date should be a valid date in dd/MM/yyyy format";
+                return false;
+            }
+
+            txtSanctionDate.Text = sanctionDate.ToString(SanctionDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Accepts a date up to and including today. Today is taken without the time of day, so a
+        /// sanction date equal to today compares as 0 and passes. A later date raises an alert,
+        /// sets lblMessage and returns false; otherwise lblMessage is cleared.
         /// </summary>
         public bool datecompare(DateTime date1)
         {
-            string today = System.DateTime.Now.ToString("MM/dd/yyyy");
-            if (System.DateTime.Compare(date1, Convert.ToDateTime(today)) > 0)
+            if (System.DateTime.Compare(date1, System.DateTime.Today) > 0)
             {
                 ErrorAlert("Sanction Date can not be greater than todays date");
                 lblMessage.Text = "Sanction Date can not be greater than todays date";
@@ -332,21 +382,24 @@
         }
 
         /// <summary>
-        /// The entered date is expected as dd/MM/yyyy: characters 3-4, 0-1 and 6-9 are put back
-        /// together as MM/dd/yyyy before parsing and comparing with today. Text shorter than ten
-        /// characters throws from Substring, and btnSave_Click's catch shows it. Nothing is saved
-        /// when the date is later than today.
+        /// The entered date is read by ReadSanctionDate and then compared with today. Nothing is
+        /// saved when the date cannot be read or is later than today.
         /// </summary>
         private void SaveBill()
         {
-            //Convert the sanction Date to inernational format.
-            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))))
+            DateTime sanctionDate;
+            if (!ReadSanctionDate(out sanctionDate))
+            {
+                return;
+            }
+
+            if (datecompare(sanctionDate))
             {
                 try
                 {
                     // A work code of "0", the value BindWorkCode forces, is sent as null, and any
-                    // other text is trimmed. The sanction date is passed as entered, not in its
-                    // rearranged form.
+                    // other text is trimmed. The sanction date is passed as dd/MM/yyyy, the form
+                    // in which ReadSanctionDate leaves the box.
                     bool result = earth.Per_advanceIns(Convert.ToInt64(BillInfo1.TokenNo),
                                                  txtSanctionOrderNo.Text,
                                                     txtSanctionDate.Text,
@@ -379,12 +432,19 @@
             }
         }
         /// <summary>
-        /// Mirrors SaveBill with the update call. Here DisplayCheckList sits outside the date
-        /// check, so the checklist is shown even when the date is rejected.
+        /// Mirrors SaveBill with the update call. Here DisplayCheckList sits outside the
+        /// comparison with today, so the checklist is shown even when the date is later than
+        /// today. A date that cannot be read ends the update before the checklist.
         /// </summary>
         private void UpdateBill()
         {
-            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))))
+            DateTime sanctionDate;
+            if (!ReadSanctionDate(out sanctionDate))
+            {
+                return;
+            }
+
+            if (datecompare(sanctionDate))
             {
                 try
                 {
